The brake slider test only checks that holding key B raises the airbrake to full. It never checks that full airbrake actually slows the aircraft, or that letting go of B returns the airbrake to zero. A stuck keyboard airbrake would pass unnoticed.

The GUIBrakeSlider test covers the slider side fully. It holds the mouse on the slider, checks a partial airbrake of 0.36 and checks the aircraft has dropped below 49. It then releases the mouse and checks the airbrake falls to 0 and the guide fades to 0.1. The keyboard side is thinner. It presses KeyCode.B, steps 30 frames and asserts Airbrake is 1, and the test ends there. Nothing shows that the key's airbrake feeds the aircraft's speed. Nothing shows that the key is a hold rather than a toggle. Code that latched the airbrake on B would still pass.

I want the keyboard path to get the same press-and-release check the slider path already has. I'll extend the existing test rather than start a separate one, because the state it leaves behind is exactly the setup I need. The aircraft is grounded, the slider is released and the airbrake reads 0. A fresh test would have to rebuild the level, the slider and the grounded flight only to reach that same point.

I'll read Scene.Aircraft.Velocita just before pressing B and assert it is lower after the 30 frames at full airbrake. I'm comparing against that reading rather than a fixed number, because the 30 unbraked frames after the mouse release may have changed the speed. A strict "less than" is safe for this reason. The slider already took the aircraft from 50 to below 49 at only 0.36, so it is probably still well above zero. Then I'll call Input.SetKey(KeyCode.B, false), step another 30 frames and assert the airbrake is 0 again. That mirrors the mouse-release check above it.

Take an example where the aircraft enters the key phase at, say, 48.5. Today the test only sees Airbrake equal to 1 and stops. With the new checks, the speed must end below 48.5 after the 30 braked frames. The airbrake must then read 0 again 30 frames after the key goes up. I am deliberately not asserting anything about the guide's alpha while B is held, since whether the key lights the guide is not pinned down anywhere I can rely on. The comment above the key block will say that the key also brakes the aircraft.

@@ -50,10 +50,16 @@
 		Assert.Equal(0, InputManager.ActiveInputManager.Airbrake);
 		// After release the guide fades from full alpha to 0.1 rather than vanishing.
 		Assert.Equal(0.1f, gear.CurrentAlpha, 3);
-		// Key B gives full airbrake without touching the slider.
+		// Key B gives full airbrake without touching the slider, and it slows the aircraft further.
+		float speed = Scene.Aircraft.Velocita;
 		Input.SetKey(KeyCode.B, true);
 		Scene.Step(30);
 		Assert.Equal(1, InputManager.ActiveInputManager.Airbrake);
+		Assert.True(Scene.Aircraft.Velocita < speed);
+		// B is held, not toggled: releasing it drops the airbrake back to 0.
+		Input.SetKey(KeyCode.B, false);
+		Scene.Step(30);
+		Assert.Equal(0, InputManager.ActiveInputManager.Airbrake);
 	}
 
 	[Fact]
